The trigger chat paints every instrument count in the same color, so a player cannot see at a glance which instrument is already fully found. Show a finished count in a different color from the unfinished ones, without altering the wording or where the lines break.

SetStr builds three count strings, for rewapu, kalongqin and dapu, and passes each one to HCUtils.AddRichColor with the same literal, "8C1111". The count itself moves from 0/2 to 2/2, but its color never reacts. With three counts in one sentence, the player has to read every fraction to work out what is still missing, and the color carries no information although the chat already pays for the markup.

I want the choice made in one place, because the three lines already repeat the same expression and three copies of a condition would drift apart. A small helper, GetCountStr, takes a count and returns the colored n/2 text, using the finished color once the count is at least 2. I prefer at least over equal so that a count that somehow passes 2 does not fall back to the unfinished color. The sentence assembled in triggerChatStr keeps its wording and order.

The catch is StrCutLine, which wraps the result. Its pattern is a character class and does not recognize tags, so the characters of a color code are free only if they belong to that class. A green such as 2E7D32 would add six counted characters, since none of 2, E, 7, D and 3 is in the class, and the breaks would shift when an instrument is finished. Teaching the wrapper to skip real tags would be cleaner, but it would also begin counting the visible 1 and / and so move today's breaks. I choose 118C11, a dark green made only of 1, 8 and C, and extend the comment on the pattern so the next person picking a color knows the limit.

With rewapu at 2, kalongqin at 1 and dapu at 0, the present lines give 2/2, 1/2 and 0/2 all in 8C1111. The new lines give 2/2 in 118C11 and leave the other two in 8C1111. With all counts at 0 the text is identical to today's. A test should pin down the switch between 1 and 2 for each instrument, and that the newlines fall in the same positions as before. An existing test obtains an accepted task of this type with the arguments 6 and 6; whether it compares the color markup still has to be checked.

@@ -97,12 +97,20 @@
         }
     }
 
+    private string GetCountStr(int count)
+    {
+        // AddRichColor wraps the n/2 count in red while pieces are missing and in green once the
+        // instrument is complete. Both colors use only characters that StrCutLine does not count,
+        // so the line breaks stay the same when the color changes.
+        string color = count >= 2 ? "118C11" : "8C1111";
+        return HCUtils.AddRichColor(count + "/" + 2, color);
+    }
+
     private void SetStr()
     {
-        // AddRichColor wraps each n/2 count in the 8C1111 color.
-        string rewapuStr = HCUtils.AddRichColor(rewapu + "/" + 2, "8C1111");
-        string kalongqinStr = HCUtils.AddRichColor(kalongqin + "/" + 2, "8C1111");
-        string dapuStr = HCUtils.AddRichColor(dapu + "/" + 2, "8C1111");
+        string rewapuStr = GetCountStr(rewapu);
+        string kalongqinStr = GetCountStr(kalongqin);
+        string dapuStr = GetCountStr(dapu);
         triggerChatStr = "我的乐器丢了帮我找找吧！热瓦普" + rewapuStr + "、卡龙琴" + kalongqinStr+"、达甫"+ dapuStr + "。";
         triggerChatStr = StrCutLine(triggerChatStr);
     }
@@ -111,7 +119,8 @@
     {
         // This is a character class, not a tag. Any single character among <, c, o, l, r, =, ", #,
         // 8, C, 1, / and > is not counted, so markup and those letters and digits take no line
-        // width.
+        // width. A color code used in the chat text has to be made of these characters as well,
+        // otherwise its markup takes line width and moves the breaks.
         string pattern = @"[<color=""#8C1111/>]";
         int index = 0;
         StringBuilder str = new StringBuilder();
